Star hole upgrades can only be priced one level at a time. To tell a player what it takes to raise a hole by several levels, a screen has to add up money and item counts itself and work out the strictest hero level. Let the cost and role-level lookups answer for a run of consecutive levels: summed costs, and the highest role level required. If any level in the run has no configured row, return no cost rather than a partial one. Screens also need to ask for a hole's highest configured level. Existing calls must return what they do today.

GetTableStarInfo answers for exactly one level of one hole. Its comment sets out the result: key 100 is the money, every other key is an item id mapped to a count, and item id 0 is left out. GetTableStarHoleLevelLimit is the companion lookup, giving the RoleLevel cell of the first row that matches star, hole and level. Neither has any notion of a run of levels, so a screen that offers to raise a hole by three levels has to make three calls to each and combine the answers.

Combining them is easy to get wrong outside this class. The cost comes back as an untyped Hashtable in which 100 is a money key and not an item, and the same item may appear at several levels, so copying entries from one table into another would silently lose counts. The class that defines this layout is the right place to add two such tables together.

I take an optional trailing argument, moreLevels, with a default of 0, on both lookups. It counts levels beyond the one already passed, so a call with three arguments means what it means now, with no sentinel value to interpret. An absolute last level would need a special default for "only this one", and that default could collide with a real argument. Counting extra levels avoids the question, and a negative number simply never enters the loop.

For the cost, I leave the code that fills the table for the first level alone and do the extra work just before the return. Each further level is priced by calling the same method without the extra argument, then added in. That matters because the single-level rules have quirks the comment spells out: two cost items with the same id overwrite each other within a row, and later matching rows replace earlier ones. Summing inside the existing scan would turn those overwrites into additions and change today's answers. Going through the method per level keeps the quirks inside a level and adds only across levels.

Take a hole whose level 2 costs 500 money and three of item 2001, level 3 costs 800 and four of 2001, and level 4 costs 1200 and two of item 2005. Today a call for level 2 returns {100: 500, 2001: 3}, and there is no way to ask for more. With moreLevels set to 2 the same call returns {100: 2500, 2001: 7, 2005: 2}. Without the argument it still returns {100: 500, 2001: 3}.

The awkward case is a run that reaches past the configured rows. Skipping the missing level would produce a total that looks valid but is too low, which is the worst answer for a price. An empty table is what a single level with no matching row yields, because the Hashtable starts empty, so I return an empty one for the whole run as soon as any level in it is empty. This includes the first level: if level 2 has no row but level 3 does, the result is still empty and not the price of level 3 alone. A level that is configured as free is not confused with a missing one, since a matched row always leaves key 100 in the table, even with a value of 0.

The role level combines differently. A player who wants the whole run has to satisfy every level in it, so the answer is the maximum, not a sum and not simply the last level's value. I would expect the requirement to rise with the level, but nothing in the lookup enforces that, and taking the maximum costs nothing. With RoleLevel cells of 20, 30 and 25 for levels 2, 3 and 4, a call for level 2 gives 20 today and still does; with two more levels it gives 30.

That method returns from inside its scan on the first match, so code placed after the scan would never run in the normal case. I turn that return into a break. For a single level this is equivalent: the first matching row still wins, the loop over further levels does not run, and the method returns the same roleLevel. With no match the value stays at its initial 0, as before.

I keep 0 as the contribution of a level without a row in the role-level lookup, because 0 is already its answer for no match. The two lookups therefore treat a gap differently: the cost refuses to answer, while the limit reports the highest requirement it finds. A caller should look at the cost to decide whether the run is possible, and the comments state both behaviours so that nobody has to infer them.

A caller also needs to know how far a run may go, otherwise it has to probe until a cost comes back empty. I add GetTableStarHoleMaxLevel, which scans the starbufs rows of one hole and returns the highest Level cell. It uses the cell as stored, not the value plus one that the hole detail text shows, because the other lookups take the stored value. When the hole has no row it returns -1, which cannot be mistaken for level 0. A highest level does not promise that every level below it exists, so the empty result for gaps is still needed.

Each extra level repeats a scan of the table. For the handful of levels a player would pick this is probably negligible, and I prefer it to a second copy of the matching rules. If a screen asks for long runs every frame, that should be looked at again, but keeping the result is the screen's job. Existing callers compile unchanged, since the new argument is optional and comes last.

Tests should pin the three-level example above, including the item that appears at two levels, and the same call without the argument. They should also cover a run with its first level missing and one with its last level missing, both expecting an empty table, a free level inside a run, role levels out of order, and the highest level of a hole with rows and of one without any.

@@ -4,7 +4,8 @@
  * StarArray from the stargroups table, takes names and paths from stardesc through
  * GetTableStarArrayDesc, and then gathers the nonzero buff ids into lastBuffId. The other lookup
  * methods scan the starbufs, starcost and stardesc tables row by row, matching on star id, hole id
- * and level, and return costs, text or level limits without changing StarArray. Cell values are
+ * and level, and return costs, text or level limits without changing StarArray. Costs and role
+ * level limits can also be asked for a run of consecutive levels at once. Cell values are
  * parsed with int.Parse or float.Parse, so a nonnumeric cell throws.
  */
 using UnityEngine;
@@ -305,8 +306,11 @@
     /// other keys are item ids mapped to counts. If two cost items share an id, or an item id is
     /// 100, the later value replaces the earlier one. If several rows match, later matches replace
     /// the values of earlier ones for the same keys. Item id 0 means no item and is left out.
-    /// </summary>
-    public Hashtable GetTableStarInfo(int starTableNum, int starIndex, int level)
+    /// With moreLevels above 0, each level from level to level + moreLevels is priced this way and
+    /// the results are added up key by key; if any of those levels has no row, the returned table
+    /// is empty, because a partial total would be too low.
+    /// </summary>
+    public Hashtable GetTableStarInfo(int starTableNum, int starIndex, int level, int moreLevels = 0)
     {
         Hashtable hashtable = new Hashtable();
         sdHashtable starBuffConfigTable = sdConfDataMgr.Instance().GetTable("dmdscreatureconfig.starbufs");
@@ -326,7 +330,35 @@
                 }
             }
         }
+        // Example: {100: 500, 2001: 3} followed by {100: 800, 2001: 4} gives {100: 1300, 2001: 7}.
+        for (int n = 1; n <= moreLevels; n++)
+        {
+            Hashtable nextCost = GetTableStarInfo(starTableNum, starIndex, level + n);
+            // A matched row always leaves key 100, so an empty table means the level has no row.
+            if (hashtable.Count == 0 || nextCost.Count == 0)
+            {
+                return new Hashtable();
+            }
+            AddStarCost(hashtable, nextCost);
+        }
         return hashtable;
+    }
+
+    /// <summary>
+    /// Adds every value of cost to the value under the same key in total; keys that total does not
+    /// have yet are created.
+    /// </summary>
+    private void AddStarCost(Hashtable total, Hashtable cost)
+    {
+        foreach (DictionaryEntry entry in cost)
+        {
+            int sum = (int)entry.Value;
+            if (total.ContainsKey(entry.Key))
+            {
+                sum += (int)total[entry.Key];
+            }
+            total[entry.Key] = sum;
+        }
     }
 
     //根据次数返回递增的消耗金钱
@@ -425,9 +457,10 @@
 
     /// <summary>
     /// Returns the RoleLevel cell of the first row matching star, hole and level, or 0 when there
-    /// is no match or no table.
-    /// </summary>
-    public int GetTableStarHoleLevelLimit(int starTableNum, int starIndex, int level)
+    /// is no match or no table. With moreLevels above 0, returns the highest of these values over
+    /// level to level + moreLevels; a level without a row counts as 0.
+    /// </summary>
+    public int GetTableStarHoleLevelLimit(int starTableNum, int starIndex, int level, int moreLevels = 0)
     {
         int roleLevel = 0;
         sdHashtable starInfoConfigTable = sdConfDataMgr.Instance().GetTable("dmdscreatureconfig.starbufs");
@@ -439,9 +472,14 @@
                 if (int.Parse(starPropertyTable["StarID"].ToString()) == starTableNum && int.Parse(starPropertyTable["HoleID"].ToString()) == starIndex && int.Parse(starPropertyTable["Level"].ToString()) == level)
                 {
                     roleLevel = int.Parse(starPropertyTable["RoleLevel"].ToString());
-                    return roleLevel;
-                }
-            }
+                    break;
+                }
+            }
+        }
+        // The whole run is open only to a role that meets the strictest level in it.
+        for (int n = 1; n <= moreLevels; n++)
+        {
+            roleLevel = Mathf.Max(roleLevel, GetTableStarHoleLevelLimit(starTableNum, starIndex, level + n));
         }
         return roleLevel;
     }
@@ -486,6 +524,28 @@
     }
 
     /// <summary>
+    /// Returns the highest Level cell, as stored, among the rows of one hole, which tells a caller
+    /// how far moreLevels may reach; -1 when the hole has no row or the table is missing.
+    /// </summary>
+    public int GetTableStarHoleMaxLevel(int starTableNum, int starIndex)
+    {
+        int maxLevel = -1;
+        sdHashtable starInfoConfigTable = sdConfDataMgr.Instance().GetTable("dmdscreatureconfig.starbufs");
+        if (starInfoConfigTable != null)
+        {
+            for (int i = 0; i < starInfoConfigTable.Count; i++)
+            {
+                sdHashtable starPropertyTable = (sdHashtable)starInfoConfigTable.ValueByIndex(i);
+                if (int.Parse(starPropertyTable["StarID"].ToString()) == starTableNum && int.Parse(starPropertyTable["HoleID"].ToString()) == starIndex)
+                {
+                    maxLevel = Mathf.Max(maxLevel, int.Parse(starPropertyTable["Level"].ToString()));
+                }
+            }
+        }
+        return maxLevel;
+    }
+
+    /// <summary>
     /// Returns Name, IconPash, StarDesc and BgPash in that order, and GetTableStarMapInit reads
     /// them by index 0 to 3; null is returned when no row matches or the table is missing.
     /// </summary>
